The long-jump bonus lags behind the jump. The amount on the label is always one frame old. When the label first appears, it briefly shows the previous jump's figure, and the super-bounce label does the same at the start of a new chain. When the sheep bounces, the cash paid and the longest-jump record use the distance from the last frame, not the distance actually covered. A jump that crosses 300 only in its final frame pays nothing. The label, the payout and the record should all use the current distance, and both labels should show the right amount from their first frame.

Right now Update copies the current distance into jumpEndDistance, sets jumpDistance to it minus jumpStartDistance, then calls ShowTrampoBonus and ShowJumpBonus. ShowJumpBonus does three things in order. If the label is not yet shown, it starts the in animation without touching the text. Otherwise it writes the text from jumpBonus. Only after that does it compute jumpBonus as (int)(jumpDistance * 0.04f). The existing comment admits that the label lags one frame. That is the weaker half of the problem.

The stronger half is in Bounce. The bounce most likely arrives from a collision between two Updates. Bounce pays gameMaster.GiveCashForDistance(jumpBonus) and compares jumpDistance against gameMaster.LongestJump without measuring anything itself. Both values are the ones the last Update left behind. So the money and the record always stop one frame short of the real jump. A jump that crosses 300 between the last frame and the bounce pays nothing, because jumpBonus is still 0.

Here is an example. Suppose the last Update measured 490 and the sheep lands when the distance since the start point is 510. Today the payout is (int)(490 * 0.04f) = 19 and LongestJump becomes 490. With the fix, Bounce measures again first, so it pays (int)(510 * 0.04f) = 20 and records 510. In the edge case, the last frame sits at 295 and the landing at 305. Today nothing is paid. After the fix, 12 is paid. That is the 4% the header promises for any distance past 300.

The first-frame text is a separate but related flaw. Suppose the first frame past 300 measures 320. The label becomes active and plays BonusJumpIn, still carrying whatever text the previous long jump left, for example "Long Jump! +20$". Only on the next frame is it rewritten, and then with the figure from the frame before. ShowTrampoBonus has the same gap. On the first bouncy hit that produces a bonus, it plays BonusTrampolineIn with the old chain's text. The else branch then fixes the text a frame later, with no pop because the in animation is running.

My fix pulls the measurement and the bonus calculation into one private helper, UpdateJumpDistance. It sets jumpEndDistance and jumpDistance and, past 300, jumpBonus. Update calls it where the two assignments used to be, and Bounce calls it at the top, before the payout. That way the label, the payout and LongestJump all derive from one calculation instead of two copies that could drift apart. ShowJumpBonus becomes display only. Its trailing assignment goes away, and I replace the lag comment with one saying the amount is already current.

I considered a simpler option: move the jumpBonus line above the text update inside ShowJumpBonus. That would cure the label lag, but Bounce would still pay a stale amount. Recomputing inline in Bounce would duplicate the 4% rule. A helper called from both places avoids both problems.

The helper keeps today's rule: jumpBonus is only assigned when jumpDistance > 300, and otherwise it keeps its value. RemoveJumpBonus still zeroes it after each payout, and GameMaster still calls RemoveJumpBonus and RemoveTrampoBonus, so I leave that reset path alone. The helper uses gameMaster without a check. Both call sites guard it with if(gameMaster), matching how Update already guards the measurement. Bounce itself still calls GiveCashForDistance on gameMaster unconditionally, and I am not changing that.

For the labels, both first-show branches will write the text just before playing the in animation, using the same string formats as the else branches. So the text is already correct when the label appears. On the next frame the else branch finds the text unchanged, skips the rewrite, and for the trampoline label does not trigger a pop. The pop still fires exactly when the amount changes and neither BonusTrampolinePop nor BonusTrampolineIn is running. In the 320 example, the jump label now reads "Long Jump! +12$" from its first frame.

The header comment says ShowJumpBonus turns the distance into cash. After the change that is no longer true, so I reword it: the per-frame measurement works out the bonus, the two Show methods display, and Bounce measures up to the bounce before paying. No public member changes. CurrentBounce, bouncingNormalForce, the Remove and Show methods, and Instance keep their signatures. The setup code that assigns fields and the test reading bouncingNormalForce are unaffected.

A test should pin down three things. First, calling Bounce after the distance has grown past the last Update pays (int)(distance * 0.04f) of the final distance and stores that distance in LongestJump. Second, a jump that passes 300 only at the bounce still pays. Third, right after the first ShowJumpBonus past 300, jumpBonusText.Text already holds the amount for that frame's distance.

@@ -1,9 +1,10 @@
 /*
  * Handles the character's bounces off platforms and the on-screen long-jump and super-bounce
  * bonuses. Each frame, Update picks the rising or falling animation and measures the distance
- * since the last bounce. ShowJumpBonus turns that distance into cash (4% of the whole distance
- * once it passes 300), and ShowTrampoBonus displays the bounce bonus. Bounce pays out the pending
- * bonuses, records the longest jump, then sets the upward speed from the platform material. Solid
+ * since the last bounce, turning it into cash (4% of the whole distance once it passes 300).
+ * ShowJumpBonus and ShowTrampoBonus display the two bonuses. Bounce measures the jump up to the
+ * bounce itself, pays out the pending bonuses, records the longest jump, then sets the upward
+ * speed from the platform material. Solid
  * platforms use the normal force and end the bounce chain, while bouncy ones raise the height with
  * each bounce up to a cap.
  */
@@ -104,8 +105,7 @@
 		}
 		
 		if(gameMaster){
-			jumpEndDistance = gameMaster.CurrentDistance;
-			jumpDistance = jumpEndDistance - jumpStartDistance;
+			UpdateJumpDistance();
 		
 			ShowTrampoBonus();
 			ShowJumpBonus();
@@ -168,6 +168,9 @@
 					trampoBonusObject.SetActiveRecursively(true);
 				}
 				
+				// Sets the amount before the in animation, so the label never starts on the
+				// previous chain's bonus.
+				trampoBonusText.Text = "Super Bounce! +"+trampoBonus.ToString()+"$";
 				trampoBonusAnim.Play("BonusTrampolineIn", PlayMode.StopAll);
 				
 				trampBonusIsShown  = true;
@@ -200,6 +203,9 @@
 					jumpBonusObject.SetActiveRecursively(true);
 				}
 				
+				// Sets the amount before the in animation, so the label never starts on the
+				// previous jump's bonus.
+				jumpBonusText.Text = "Long Jump! +" + jumpBonus.ToString()+"$";
 				jumpBonusAnim.Play("BonusJumpIn");
 				
 				jumpBonusIsShown  = true;
@@ -211,15 +217,21 @@
 				}
 			}
 			
-			// This runs after the text update, so the label lags one frame behind; a distance of
-			// 500 gives (int)20 = 20.
-			jumpBonus = (int)(jumpDistance * 0.04f);
+			// jumpBonus is worked out by UpdateJumpDistance before this runs, so the label
+			// always shows the amount for the current distance.
 		}
 	}
 	
 	private void Bounce(MaterialPlatform platform)
 	{
 		m_CharacterMotor.inputJump = true;
+		
+		// Measures the jump up to the bounce itself, so the payout and the longest jump use the
+		// final distance rather than the one from the last frame.
+		if(gameMaster)
+		{
+			UpdateJumpDistance();
+		}
 	
 		// The jump bonus must be paid before RemoveJumpBonus zeroes it.
 		gameMaster.GiveCashForDistance(jumpBonus);
@@ -294,6 +306,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Measures the distance since the last bounce and works out the long-jump bonus for it, so
+	/// the label, the payout and the longest jump all use the same amount.
+	/// </summary>
+	private void UpdateJumpDistance()
+	{
+		jumpEndDistance = gameMaster.CurrentDistance;
+		jumpDistance = jumpEndDistance - jumpStartDistance;
+		
+		// The bonus is 4% of the whole distance once it passes 300; a distance of 500 gives
+		// (int)20 = 20.
+		if(jumpDistance > 300)
+		{
+			jumpBonus = (int)(jumpDistance * 0.04f);
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		instance = null;
